The racing line gizmo shows where the line runs but not which way it runs. A closed circuit looks the same in both directions, so a reversed set of control points or sector ordering is hard to spot in the scene view. The node spheres ignore each node's rotation, so a node facing the wrong way looks the same as a correct one. The racing line should show its direction of travel at regular intervals, in the colour of the sector it is in. When nodes are shown, each node should also show the heading it faces. The border and wall splines can stay as they are.

`DrawPath` samples the racing line with `GetNode(percent)` and joins the samples with plain line segments. The colour is switched as `percent` passes each sector's `percentageEndOfSector`, and cyan is used past the last sector. The sectors therefore show, but the direction does not. On a closed path the drawing reads the same either way round. A line whose control points run against the intended direction only becomes obvious once a car is driving it.

`DrawNodes` has a related gap. It passes `node.rotation` to `SphereCap`, but the only implementation of the `Draw` interface here, `GizmosDraw`, drops the rotation and calls `Gizmos.DrawSphere(position, radius)`. A sphere has no orientation anyway, so a node's rotation is not visible at all.

I want to keep the `Draw` interface as it is. Another implementation of it may exist somewhere in the program, and a new interface member would break that. Arrowheads are just two short lines, and `DrawLine` already gives me everything I need. So I will add a public static helper, `DrawArrowHead`, that builds an arrowhead out of `DrawLine` calls. It takes the tip point, a direction and a length. It normalises the direction and builds a side vector from `Vector3.Cross(Vector3.up, forward)`. It then draws two lines from the tip back to `tip - forward*length ± side`, with the side scaled to half the length. The arrowhead therefore lies flat in the horizontal plane. That is the natural view of a track from above.

There are two degenerate cases. If the direction is zero, for example two samples that coincide, the helper returns without drawing, because normalising a zero vector gives a zero vector with no direction to draw along. If the direction is vertical, the cross product with up is zero. In that case I fall back to crossing with `Vector3.right`, so the arrowhead still has width.

In `DrawPath`, the arrowhead goes at the end of every tenth segment and points along `point1 - point0`. I place it after the sector `while` loop and right after the segment's `DrawLine`. That way it inherits whatever colour the loop just set: the sector's colour, or cyan past the last sector. The arrows then read as part of the sector they sit in, and no colour bookkeeping is needed. I put the spacing and sizes in public constants next to `gizmosDraw`. They are `arrowSegmentInterval = 10`, `arrowHeadLength = 1.0f` and `nodeHeadingLength = 1.5f`. They follow the lower-case naming of `gizmosDraw`, and the existing 0.5 sphere radius is the scale they are matched to.

To test "every tenth segment" cleanly, I turn the loop counter into an int. The present loop counts with `float i` from 1.0 to a float `numIterations`, which makes a modulo test awkward. I change `numIterations` to an int and compute `percent` as `(float)i / numIterations`. For every index this gives exactly the same value as before, because the int-to-float conversion of the small counts involved is exact. The existing comment about twenty segments per control point beyond two stays true. The path geometry and sector colouring are therefore unchanged, and only the arrowheads are new.

A worked example: with 6 control points, `numIterations` is 80, as the comment says. The current lines draw 80 segments and nothing else. The new lines draw the same 80 segments plus arrowheads at the ends of segments 10, 20, and so on up to 80, which makes eight arrowheads. With 3 control points there are 20 segments and two arrowheads, at `percent` 0.5 and 1.0. With 2 or fewer control points, `numIterations` is zero or negative. The loop does not run, exactly as today, so nothing is drawn and no arrowheads appear. On a closed path the arrowhead at segment 80 sits where the path closes, which is fine.

For the nodes, I draw a line from `node.position` to `node.position + node.rotation*Vector3.forward*nodeHeadingLength`. Then I put a half-size arrowhead at its tip. This assumes that a node's forward axis is its heading, which is probably how the racing line builds node rotations from the path tangent. If a node's heading disagrees with the path arrows next to it, that is exactly the inconsistency I want to expose. The heading line uses the `nodeColor` already set for the sphere, and it only appears when `showNodes` is on, because it sits inside the existing loop.

I am deliberately leaving `ShowSpline` alone. The border and wall splines are boundaries, not something driven along, and adding arrows to four extra splines would clutter the view. The method is called from `BaseRacingLine` with the current signature for each of the four border and wall splines, so keeping it untouched keeps those calls exactly as they are. The `DrawPath` and `DrawNodes` signatures also stay the same, so the existing calls from `BaseRacingLine` with `gizmosDraw` and `this` still compile. The only difference is the extra gizmo lines they now produce, which is what is asked for.

Because `DrawArrowHead` is public and takes a `Draw`, a test can pin it down without Unity's gizmo system. A recording `Draw` that collects `DrawLine` calls is enough. For a tip at the origin, a direction of (0,0,1) and a length of 1, there should be exactly two lines. Both start at the origin and end at (±0.5, 0, −1). The side is `Vector3.Cross(Vector3.up, forward)`, which for forward (0,0,1) is (1,0,0), scaled to 0.5.

A zero direction should record no lines. A direction of (0,1,0) should record two lines with a non-zero side from the fallback. For `DrawPath`, a recorder on a racing line with 6 control points should see 80 path segments plus 16 arrowhead lines. It should also see each arrowhead's two lines arrive after the `SetColor` of the sector that the segment is in.

Per node, the draw cost grows by one heading line and two arrowhead lines. Along the path it grows by two lines per ten segments, or one fifth more lines. That is negligible for gizmos.

@@ -29,6 +29,13 @@
 	
 	public static GizmosDraw gizmosDraw = new GizmosDraw();
 	
+	// Spacing, in path segments, between the direction arrowheads drawn along the racing line.
+	public const int arrowSegmentInterval = 10;
+	// Length of a path arrowhead in world units. Its half width is half of this length.
+	public const float arrowHeadLength = 1.0f;
+	// Length of the heading line drawn from each node along its forward axis.
+	public const float nodeHeadingLength = 1.5f;
+	
 	public static void DrawPath(Draw draw, BaseRacingLine racingLine)
 	{
 		if(racingLine != null && racingLine.nodes.Count >= 2)
@@ -37,7 +44,7 @@
 			
 			// Gives twenty segments per control point beyond two. For example, 6 control points
 			// give 80 segments.
-			float numIterations = (racingLine.racingLinePositionControlPoints.Length - 2)*20;
+			int numIterations = (racingLine.racingLinePositionControlPoints.Length - 2)*20;
 			
 			int sectorCounter = 0;
 			// Cyan marks the part past the last sector, and the whole path when there are no
@@ -51,9 +58,9 @@
 				draw.SetColor(racingLine.sectors[sectorCounter].color);
 			}
 		
-			for (float i = 1.0f; i <= numIterations; i++)
+			for (int i = 1; i <= numIterations; i++)
 			{
-				var percent = i / numIterations;
+				float percent = (float)i / numIterations;
 				Vector3 point1 = racingLine.GetNode(percent).position;
 				// Sectors are read in ascending percentageEndOfSector order. The loop lets one
 				// step pass several short sectors.
@@ -70,6 +77,12 @@
 					}
 				}
 				draw.DrawLine(point1, point0);
+				// An arrowhead every arrowSegmentInterval segments shows the direction of travel. It is
+				// drawn after the sector colour change, so it takes the colour of its segment.
+				if (i % arrowSegmentInterval == 0)
+				{
+					DrawArrowHead(draw, point1, point1 - point0, arrowHeadLength);
+				}
 				point0 = point1;
 			}
 		}
@@ -85,8 +98,36 @@
 				RacingLineNode node = racingLine.nodes[nodeIndex];
 				draw.SetColor(racingLine.nodeColor);
 				draw.SphereCap(100000+nodeIndex, node.position, node.rotation, 0.5f);
+				// The sphere does not show the node's rotation, so a short line with an arrowhead
+				// marks the heading the node faces.
+				Vector3 headingTip = node.position + node.rotation*Vector3.forward*nodeHeadingLength;
+				draw.DrawLine(node.position, headingTip);
+				DrawArrowHead(draw, headingTip, headingTip - node.position, arrowHeadLength*0.5f);
 			}
 		}
+	}
+	
+	
+	// Draws an arrowhead with its tip at the given point, pointing along direction, in the
+	// current colour. A zero direction draws nothing.
+	public static void DrawArrowHead(Draw draw, Vector3 tip, Vector3 direction, float length)
+	{
+		if (direction.sqrMagnitude < 1e-8f)
+		{
+			return;
+		}
+		Vector3 forward = direction.normalized;
+		// The arrowhead lies flat in the horizontal plane where it can. A vertical direction
+		// falls back to a side vector built from the world x axis.
+		Vector3 side = Vector3.Cross(Vector3.up, forward);
+		if (side.sqrMagnitude < 1e-6f)
+		{
+			side = Vector3.Cross(Vector3.right, forward);
+		}
+		side = side.normalized*(length*0.5f);
+		Vector3 back = tip - forward*length;
+		draw.DrawLine(tip, back + side);
+		draw.DrawLine(tip, back - side);
 	}
 
 
